When the moulding catalogue or the price table cannot be downloaded at startup, the main window shows a warning telling the user to restart the program, and then leaves the window with nothing to do. A short network drop therefore means closing and reopening the application, which downloads everything again, including every moulding image that may already have arrived. The window should instead stay open with a way to try the failed downloads again. Once both have loaded, it should continue to the usual first screen (cart, editor, adder or login) as if startup had succeeded.

Today the constructor runs `GetMouldings()` and `LoadPrices()` one after the other. Each of them signals failure the same way, by leaving `Variables.MouldingList` or `Variables.allPrices` at null from its catch block. The constructor then records `Variables.CurrentTheme` and checks both fields. If either is null, it calls `Functions.showAlertWarning` with a text ending in "start the program again" and returns. The warning is therefore a dead end. No handler is left that could ever create a product screen, and the only way forward is to close the window.

The cost of that dead end is uneven. `GetMouldings` fetches the catalogue and then one image per moulding, each waiting on `.Result`, and any single failure nulls the whole list. `LoadPrices` is a single request. So if the price endpoint hiccups while the catalogue and all its images have already arrived, restarting throws away all of that work just to repeat one small request. Recovery belongs inside the window, and it only needs to redo what actually failed.

The screen selection itself is the piece that has to be reachable twice, once at startup and once after a successful retry. Right now it sits inline at the end of the constructor: the loop that prints resource keys, then the `checkLogin` branch choosing between the shopping cart, the product editor, the product adder and the login screen, each stored in its `Variables` field and passed to `changeContent`. I will cut the constructor off after the failure check and turn everything that follows into a private method, `ShowStartScreen`. Its body stays exactly as it is. The early `return` statements inside it already work in a void method, and the constructor's old closing brace becomes the method's closing brace. The success path calls it directly, so startup with a working connection behaves exactly as before, in the same order.

I considered putting the retry loop inside the constructor, retrying a few times before giving up. That would keep the UI thread blocked for longer and still end at a dead end if the outage lasts. Letting the user decide when to try again is better. The retry then runs from a button click after the window is already on screen.

On failure the constructor now calls a second new method, `ShowLoadFailure`, and returns. That method builds a small panel in code: a wrapped `TextBlock` with the explanation, a `Retry` button, and an initially empty status `TextBlock`, stacked and centred. It hands the panel to `changeContent`, which keeps using the one path every screen already goes through. After that it still calls `Functions.showAlertWarning` with `ContentArea`, as before, so the user still gets the alert. The panel is placed first on purpose. The warning probably presents itself over or inside `ContentArea`, and when it is dismissed the retry panel is what remains. Building the panel from code avoids adding a new XAML view just for a message and a button. It needs `HorizontalAlignment` and `VerticalAlignment`, which live in `Avalonia.Layout`, so that import comes in. `TextWrapping` comes from `Avalonia.Media` and `Thickness` from `Avalonia`, both already imported, and `RoutedEventArgs` comes from `Avalonia.Interactivity`.

Both user-facing texts change because the old advice is no longer true. The alert now says to check the connection and try again from this screen, and the panel's text says to press Retry. Any test that matches the old warning text word for word will need updating. That is intended, since the task is exactly to change this outcome.

The retry itself is a third private method, `RetryLoading`. It calls `GetMouldings()` only when `Variables.MouldingList` is still null, calls `LoadPrices()` only when `Variables.allPrices` is still null, and reports whether both are now set. Skipping whatever already succeeded is what spares the image downloads in the prices-only case. It is also safe for the user id 44 adjustment in `LoadPrices`. That adjustment subtracts 9.50 from `frame.mouldingS` right after deserializing. Since `LoadPrices` only runs when `allPrices` is null, each run starts from a freshly parsed table, so the cut is applied exactly once per loaded table and never twice. `Variables.UserId` was set by `Functions.GetLocalData()` before the first attempt and has not changed, so a retried price load sees the same user as the original one would have.

The click handler counts attempts in a local captured by the lambda, so I do not need extra fields on the window. On success it calls `ShowStartScreen()`, which replaces the panel through `changeContent`. On failure it writes "Still could not reach the server (attempt N). Please try again." into the status line, so the user can see that something happened. The downloads remain synchronous, just as they are at startup, so the window will not repaint during an attempt. I am not adding a busy indicator that could never be drawn. Moving the downloads off the UI thread is a separate piece of work, and it would change how the constructor, and every test that builds a `MainWindow`, observes the loaded state.

Here are two concrete cases. First, the catalogue and images load but the price request throws. Today `allPrices` is null, the warning says to start the program again, and no screen is created. With the new lines, the retry panel is the window's content and the same condition shows the alert. If the user presses Retry while the price server is still down, only `LoadPrices` runs, it fails again, and the status reads "Still could not reach the server (attempt 1). Please try again." Once the server answers, the next press loads the prices. Then `ShowStartScreen` runs the normal choice, for example the login screen when `checkLogin()` is false, or the cart when `checkLogin()` is true and the saved `onlineOrderId` is 57. Second, with a working connection on startup, neither field is null. The constructor goes straight to `ShowStartScreen`, and the result is the same screen as today.

A few edge cases deserve a thought. If the user clicks Retry several times during a blocked attempt, the extra clicks are processed afterwards. Once a retry has succeeded the panel is gone from `ContentArea`, so those clicks probably never reach the old button. If a retry half succeeds, for instance the catalogue now loads but prices still fail, the moulding list stays set, and the next press retries only the prices. `Variables.CurrentTheme` is still recorded before the check, so it is set whether startup ends on the retry screen or a product screen. Its comment is reworded to mention the retry screen instead of "stops at the warning".

Several comments become false and need mending. The file header says the constructor stops before any screen is created. The comment above the check says none is opened. The catch in `GetMouldings` says null tells the constructor loading failed, and that null now also tells a retry. The catch in `LoadPrices` says null makes the constructor open no screen. Each is reworded to describe the retry screen and nothing more.

Nothing a caller relies on changes. `changeContent` keeps its name and signature, so every screen that swaps content through `Variables.MainWindow` is unaffected. `LoadPrices` stays public and static. `Variables.MainWindow` is still assigned first, which `ShowStartScreen` needs because the screens it creates may call back into the window. The settings folder, the XML config and the request format to the server are untouched.

For tests, the failure path is the new behaviour to pin down. With the servers unreachable through whatever `Functions.ServerUrl` probably lets tests redirect to, a new `MainWindow` should show a panel containing a Retry button rather than a product screen. Pressing Retry while still unreachable should leave that panel in place and update the status text. Making the endpoints reachable and pressing Retry should produce the same screen a clean startup would, for example a `ProductAdder` for a logged-in user with `onlineOrderId` -1 and empty lists. A prices-only failure should show that a successful retry leaves the moulding list in place instead of refetching it, and that the user id 44 adjustment is applied once. The existing startup tests should pass unchanged, since the success path is the same code in the same order.

@@ -3,9 +3,10 @@
  * local data, downloads the moulding catalogue with its images and the price table, then picks the
  * first screen to show. Both downloads follow one pattern: an empty JSON POST, the reply read as a
  * string and deserialized with DataContractJsonSerializer into a static field on Variables, and
- * any exception setting that field to null. The constructor checks for those nulls and stops
- * before any screen is created. Later screens are swapped in through changeContent, which other
- * code reaches via Variables.MainWindow.
+ * any exception setting that field to null. The constructor checks for those nulls and, instead
+ * of a product screen, shows a retry screen that fetches only the missing data again and opens
+ * the first screen once both downloads have loaded. Later screens are swapped in through
+ * changeContent, which other code reaches via Variables.MainWindow.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 using Avalonia.Media;
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Styling;
 using System.Net.Http;
 
@@ -132,17 +134,28 @@
             GetMouldings();
             LoadPrices();
 
-            // The theme is recorded before the failure check, so it is set even when startup stops
-            // at the warning.
+            // The theme is recorded before the failure check, so it is set even when startup waits
+            // on the retry screen.
             Variables.CurrentTheme = Avalonia.Application.Current.ActualThemeVariant;
 
-            // Without the mouldings or the prices no screen can work, so none is opened.
+            // Without the mouldings or the prices no product screen can work, so a retry screen is
+            // shown instead, from which the missing downloads can be fetched again without
+            // restarting the program.
             if (Variables.MouldingList == null || Variables.allPrices == null)
             {
-                Functions.showAlertWarning("Could not load the mouldings and prices from the server. Please check your internet connection and start the program again.", ContentArea);
+                ShowLoadFailure();
                 return;
             }
 
+            ShowStartScreen();
+        }
+
+        /// <summary>
+        /// Opens the first screen once the mouldings and prices are loaded, either straight from
+        /// the constructor or after a successful retry from the load failure screen.
+        /// </summary>
+        private void ShowStartScreen()
+        {
             foreach (var item in Resources)
             {
                 System.Console.WriteLine(item.Key);
@@ -185,6 +198,88 @@
         public void changeContent(object content)
         {
             this.ContentArea.Content = content;
+        }
+
+        /// <summary>
+        /// Shows a screen with a Retry button in place of a product screen when the mouldings or
+        /// the prices could not be downloaded. Each press downloads again only what is still
+        /// missing, and the first screen opens as soon as both have loaded.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            TextBlock message = new TextBlock
+            {
+                Text = "Could not load the mouldings and prices from the server. Please check your internet connection and press Retry.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                MaxWidth = 500
+            };
+
+            TextBlock status = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                MaxWidth = 500
+            };
+
+            Button retryButton = new Button
+            {
+                Content = "Retry",
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            int attempts = 0;
+
+            // The downloads block the UI thread just as they do at startup, so the status line is
+            // only updated once an attempt has finished.
+            retryButton.Click += (sender, e) =>
+            {
+                attempts++;
+
+                if (RetryLoading())
+                {
+                    ShowStartScreen();
+                    return;
+                }
+
+                status.Text = "Still could not reach the server (attempt " + attempts + "). Please try again.";
+            };
+
+            StackPanel panel = new StackPanel
+            {
+                Spacing = 12,
+                Margin = new Thickness(20),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            panel.Children.Add(status);
+
+            // The panel is placed first, so it is what remains once the warning is dismissed.
+            changeContent(panel);
+
+            Functions.showAlertWarning("Could not load the mouldings and prices from the server. Please check your internet connection and try again from this screen.", ContentArea);
+        }
+
+        /// <summary>
+        /// Downloads again only what failed before: the mouldings with their images when the list
+        /// is null, and the prices when the table is null. Returns true once both are loaded.
+        /// </summary>
+        private bool RetryLoading()
+        {
+            if (Variables.MouldingList == null)
+            {
+                GetMouldings();
+            }
+
+            // Only a fresh load reaches LoadPrices, so its per-user adjustment is applied once.
+            if (Variables.allPrices == null)
+            {
+                LoadPrices();
+            }
+
+            return Variables.MouldingList != null && Variables.allPrices != null;
         }
 
         private void GetMouldings()
@@ -244,8 +339,9 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                // Null tells the constructor that loading failed. This holds even when the list
-                // was parsed and only one image download threw.
+                // Null tells the constructor, or a retry from the failure screen, that loading
+                // failed. This holds even when the list was parsed and only one image download
+                // threw.
                 Variables.MouldingList = null;
             }
         }
@@ -300,7 +396,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                // Null here makes the constructor show the connection warning and open no screen.
+                // Null here makes the constructor show the connection warning and the retry screen
+                // instead of a product screen, and makes a retry report failure.
                 Variables.allPrices = null;
             }
         }
